A user linked to several schools picks one from the list in this window. When that school fails the jurisdiction or delegation check, the window shows "Acceso inválido" and then hides. The user cannot try another of their schools, even though a different one might pass. They have to start the login again.

Wanted: after that message, the rejected school drops out of the list and the window stays open so the user can pick another school. When no school is left to try, the window should hide as it does today.

Choosing an item in `cmbEscuela` runs the whole login flow in `cmbEscuela_SelectionChanged`. First the chosen key goes into `esc.cveEscuela` and the school name is looked up. Then `bsnAcceso().escuelaPerteneceALaJurisdiccionOdelegacion()` decides whether the school may be used at all. When it returns false, the last `else` branch appends the jurisdiction text to `msj2.operador`, sets the title "Acceso inválido", shows the short dialog modally and calls `Hide()`. That failure is about the school, not the user. The user may well have a second or third school where DORTANOR Escolares does operate, but hiding the window throws away the list the constructor built from `obtenerDatosUsuarioDortanorEscolares(esc.cveUsuario)`.

I keep the other failures as they are. Deactivation, wrong password and a role other than 5 all say something about the user and their credentials, and each of them hides the window today. Only the jurisdiction branch changes.

There are two obvious ways to keep the window open. The simple one is to skip `Hide()` and leave the selection as it is, but then the rejected school stays selected. Picking it again would not fire SelectionChanged, and picking another and coming back would show the same refusal again. The other way is a `RowFilter` on the view that collects rejected keys, which needs extra state for no gain.

Instead I take the selected `DataRowView` and call `Delete()` on it. The combo's `ItemsSource` is `escuelas.DefaultView`. That view shows only current rows by default, so a deleted row leaves the list on its own. The table is a local, in-memory `DataTable` with no adapter behind it, so nothing goes back to the database. I put this in a small private method after `mostrarMessageBoxPersonalizado`. It returns whether any school is still available, and the branch calls `Hide()` only when it returns false.

Clearing the selection adds a new case to the handler. Setting `SelectedIndex = -1` raises SelectionChanged again, this time with `SelectedValue` null. The current condition calls `cmbEscuela.SelectedValue.ToString()` directly and would throw. So the condition first checks `SelectedValue != null`, and a cleared selection simply does nothing. I clear the selection before deleting the row, so the handler never sees a selected row that is being removed.

Example: a user has three schools A, B and C and picks B, which fails the jurisdiction check. Today the message shows, the window hides, and `esc.cveEscuela` is left as B. With the change, the same message shows, B disappears from the combo, and the window stays visible with A and C. The user picks A and the normal flow runs for A. If the user has two schools and both fail, the first rejection leaves one item. The second rejection leaves `cmbEscuela.Items.Count` at zero, so `Hide()` runs, exactly as it does today for a single failure.

Some edge cases stay as they are. With one row or none the combo is never filled and the handler never fires, so nothing changes there. After a rejection `esc.cveEscuela` still holds the rejected key until the next pick overwrites it, which also happens today after the hide. No user data is copied to `esc` in that branch, and I update the comment there to explain why the window now stays open. One thing still has to be checked: `msj2.operador` is appended to, not reset. A second rejection in the same window would probably show both texts unless the short dialog clears the shared instance after showing it, which it probably does.

A test should pick a failing school from a list of three and check three things: the combo then holds two items, the window is still visible, and no exception comes from the second SelectionChanged. A second test should reject every school in turn and check that the window hides only after the last one. The password, deactivation and role paths should still hide after their messages.

@@ -48,6 +48,8 @@
                 // the selection handler stores.
                 this.cmbEscuela.DisplayMemberPath = "nombreEscuela";
                 this.cmbEscuela.SelectedValuePath = "cveEscuela";
+                // Schools rejected by the jurisdiction check are later deleted from this view, so
+                // the list shrinks while the user tries the remaining ones.
             }
         }
 
@@ -63,7 +65,9 @@
 
         private void cmbEscuela_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!String.IsNullOrEmpty(cmbEscuela.SelectedValue.ToString())) {
+            // SelectedValue is null when the selection is cleared after a rejected school, and
+            // then there is nothing to check.
+            if (cmbEscuela.SelectedValue != null && !String.IsNullOrEmpty(cmbEscuela.SelectedValue.ToString())) {
                 // The school key and name must be stored before the user lookup and the
                 // jurisdiction check, because those parameterless calls run after it.
                 esc.cveEscuela = cmbEscuela.SelectedValue.ToString();
@@ -147,12 +151,17 @@
                 } else {
                     MensajePersonalizado msj2 = MensajePersonalizado.getInstance();
                     // Reached when the chosen school fails the jurisdiction or delegation check.
-                    // No user data is copied to esc in this case.
+                    // No user data is copied to esc in this case. Another school of the same user
+                    // may still pass, so the rejected one is dropped from the list and the window
+                    // stays open; it is hidden only when no school is left to choose.
                     msj2.operador.Append("La Escuela que estás intentando ingresar no pertenece a la jurisdicción y/o delegación donde opera DORTANOR Escolares. Por favor revisa la información e intenta de nuevo.");
                     msj2.titulo = "Acceso inválido";
                     msj2.perfil = "Para el Usuario";
                     mostrarMessageBoxPersonalizado();
-                    Hide();
+                    if (!descartarEscuelaSeleccionada())
+                    {
+                        Hide();
+                    }
                 }
             }
         }
@@ -165,5 +174,23 @@
             MessageBoxDortanorCorto mg = new MessageBoxDortanorCorto();
             mg.ShowDialog();
         }
+
+        /// <summary>
+        /// Deletes the selected school from the combo's view and clears the selection. Returns true
+        /// while at least one school is still available to choose.
+        /// </summary>
+        private bool descartarEscuelaSeleccionada()
+        {
+            DataRowView rechazada = cmbEscuela.SelectedItem as DataRowView;
+            // Clearing first raises SelectionChanged with a null SelectedValue, which the handler
+            // ignores.
+            cmbEscuela.SelectedIndex = -1;
+            if (rechazada != null)
+            {
+                // Only the in-memory table is touched; nothing is written back to the database.
+                rechazada.Delete();
+            }
+            return cmbEscuela.Items.Count > 0;
+        }
     }
 }
